The copy logic in PBCL_ConvAnyToArray_1 is harder to follow than it needs to be: the rejected case trails after the copy, and the fallback offset of 0 is set twice. Simplify it so the conditions read easily, with results staying exactly as they are.

The method works out a byte offset, checks that the source fits, copies, and reports the count. Two things obscure that. The offset fallback is stated twice: off starts at 0, and the default arm of the switch assigns 0 again. The fit check also wraps the copy in its positive branch, while the else branch sets the result to 0 and returns. The line that reports anySrc.nLength then sits after both, so a reader has to work out that only the copying branch reaches it.

I turn the check into an early exit. The negation has to be exact: off >= 0 together with anyDst.nLength >= anySrc.nLength + off becomes off < 0 or anyDst.nLength < anySrc.nLength + off, with the same sum and the same order of evaluation. The copy then moves up one nesting level and runs straight on to the assignment of the count. For the offset, I keep the initial 0 and drop the default arm, because a switch without a match simply leaves off alone. The comment above the switch should say so, since it becomes the only explanation of that case.

Another way would be to set the result to 0 at the top and overwrite it after a copy. I avoid that because it would probably change what a caller finds in the result if something throws midway. The test code calls __Process with four ref arguments, and that signature is not touched.

Take a destination of 10 bytes and a source of 4. At offset 6 the present check is 10 >= 10, so it copies and gives 4; the new check asks 10 < 10, which is false, and also gives 4. At offset 7 the present check fails on 10 >= 11 and gives 0; the new one exits on 10 < 11 with 0. Tests should pin down both sides of that boundary, a negative offset giving 0 with the destination untouched, and an unhandled offset type copying to the start.

@@ -60,7 +60,7 @@
 			long off = 0;
 
 			unsafe {
-				// An offset type that is not handled below is treated as 0.
+				// An offset type that is not handled below leaves off at 0.
 				Eclr.TypeCode typ = (Eclr.TypeCode)TypeInfo.GetType(anyDstOffset.pRuntimeTypeHandle);
 				switch (typ) 
 				{
@@ -88,27 +88,21 @@
 					case Eclr.TypeCode.TYPE_UINT64:
 						off = *(long*)anyDstOffset.pValue;  
 						break;
-					default:
-						off = 0;
-						break;
 				}	
 			}
 			
 			// Requires offset plus source length to fit within anyDst. A negative offset is
 			// rejected.
-			if(off >= 0 && anyDst.nLength >= anySrc.nLength + off) {
-				unsafe
-				{
-					byte* dst = (byte*)anyDst.pValue;
-					dst += (int)off;
-				
-					MemoryUtils.Memcpy(dst, anySrc.pValue, anySrc.nLength);
-				}
-				
-			}
-			else {
+			if(off < 0 || anyDst.nLength < anySrc.nLength + off) {
 				PBCL_ConvAnyToArray_1 = 0;
 				return;
+			}
+
+			unsafe
+			{
+				byte* dst = (byte*)anyDst.pValue;
+				dst += (int)off;
+				MemoryUtils.Memcpy(dst, anySrc.pValue, anySrc.nLength);
 			}
 			
 			PBCL_ConvAnyToArray_1 = anySrc.nLength;
